The only way to get past a length-prefixed string is to read it, which decodes the text and allocates a string even when the caller has no use for it. Callers walking records should be able to step over such a string cheaply, landing exactly where the next value starts. A negative length or data that ends early must still raise an error. Reading strings stays unchanged.

ReadString takes the byte count from the prefix, rejects a negative one, returns string.Empty for zero, returns a new string directly when the first read brings in all the bytes, and otherwise loops until position reaches length and hands back stringBuilder.ToString(). That suits a caller who wants the text. A caller who only wants the field after it has to go through the same work and drop the result. Doing the skip from outside would mean interpreting the prefix by hand, and that format belongs to this class.

I want a public SkipString that consumes the prefix and exactly that many bytes. The prefix rule should live in one place, so the read and its negative check move into a private ReadStringLength that both methods call. ReadString still throws IOException for a negative length, at the same point after EnsureOpen, and its zero case stays where it is. The method returns nothing, because the caller has asked to ignore the value.

Seeking forward by the length would be shorter, but I prefer reading and discarding. A seek needs a source that supports it, and it would probably not notice that the data stops before the announced length, so the error would surface later at some unrelated value. Reading into byteBuffer works for any readable source and sees a zero read straight away, where it throws. I use the same lazily created 128-byte buffer, so skipping a long string needs no allocation that grows with its length. The decoder is never called, so skipped bytes, even malformed ones, cannot leave half a character behind for the next text read.

Take a prefix that decodes to 300. Today the only route is ReadString, which returns the whole text and leaves the source 300 bytes past the prefix. With SkipString the requests are for 128, 128 and 44 bytes if each read is filled, and the source ends at the same place with no string made. Short reads are fine, since remaining drops only by what actually arrived. With a prefix of 0, ReadString gives string.Empty, while SkipString never enters its loop and consumes only the prefix. With a prefix that decodes to -1, both throw IOException through the shared helper.

A test should write a string, then an integer, skip the first and check that the integer comes back intact, for lengths of 0, 128, 129 and 300 bytes. Text with multi-byte characters is worth including, because the prefix counts bytes and not characters. Another case should announce more bytes than follow and expect an exception, and one should use a source that delivers fewer bytes than asked. Finally, ReadString after a skip should return its own text correctly, which pins down that sharing byteBuffer does no harm.

@@ -240,11 +240,7 @@
 		int position = 0;
 		this.EnsureOpen();
 		// The prefix counts bytes, not characters.
-		int length = this.Read7BitEncodedInt();
-		if (length < 0)
-		{
-			throw new IOException();
-		}
+		int length = this.ReadStringLength();
 		if (length == 0)
 		{
 			return string.Empty;
@@ -286,6 +282,37 @@
 		}
 		while (position < length);
 		return stringBuilder.ToString();
+	}
+	/// <summary>
+	/// Moves past a length-prefixed string without decoding it, so the decoder state is untouched.
+	/// Throws if the data ends before the announced length.
+	/// </summary>
+	public void SkipString()
+	{
+		this.EnsureOpen();
+		int remaining = this.ReadStringLength();
+		if (this.byteBuffer == null)
+		{
+			this.byteBuffer = new byte[128];
+		}
+		while (remaining > 0)
+		{
+			int bytesRead = this.source.Read(this.byteBuffer, 0, Math.Min(remaining, 128));
+			if (bytesRead == 0)
+			{
+				throw new Exception();
+			}
+			remaining -= bytesRead;
+		}
+	}
+	private int ReadStringLength()
+	{
+		int length = this.Read7BitEncodedInt();
+		if (length < 0)
+		{
+			throw new IOException();
+		}
+		return length;
 	}
 	public int Read(char[] chars, int index, int count)
 	{
